The Raddy_02 AI hard-codes its seed tuning. It keeps back 5 seed when reaching for enemy and neutral cells and 10 when reaching for allies. Its seed bands break at 5 and 60. A level cannot make this AI more cautious or more reckless without copying the whole class. I want those three values settable when the AI is created. The plain construction must keep today's values exactly, so existing maps and tests behave as now. The low band should follow the attack reserve, so a cell is never in the middle band with nothing it can reach.

The AI picks its band from a cell's seed. It checks reach three times with the same expression, (GetSeed - 5) * GetSeedDistance, for attackers, empty enemy cells and neutral cells. Allies use (GetSeed - 10) * GetSeedDistance. The band tests use the literals 5 and 60 on both branches of the attack/supply split: 1 to 5 is the low band, above 5 up to 60 the middle band, and above 60 the rich band. All three numbers sit inline, so tuning this AI for a map means editing the class or cloning it into yet another variant.

These numbers are not independent. The low band ends at 5 for the same reason the reserve is 5: at seed 5 or below the attack reach is zero or negative, so the middle-band target chain could not pick anything. If only the reserve became configurable, a reserve of 8 would leave seeds 6, 7 and 8 in the middle band with a zero or negative reach. That cell would neither pull back like a starving cell nor be able to target anything. So I tie the top of the low band to the attack reserve instead of exposing a separate fourth knob.

I add three readonly fields: attackReserve, allyReserve and richSeed. Each has a short comment saying which part of the decision it drives. A new constructor takes all three. The parameterless constructor chains to it with 5, 10 and 60. MapLoader creates the AI with new AI_Raddy_02(), and the test suite builds a parameterless instance alongside the other AIs. Both keep compiling and get exactly the current values. The class name and GoAI signature do not change, so the test comparing AI type names is unaffected.

The constructor clamps its inputs with Mathf.Max, since UnityEngine is already imported. Negative reserves become 0, because a negative reserve would let the cell reach further than its own seed could cover. richSeed is raised to at least the clamped attackReserve, so the rich boundary never falls below the top of the low band. When the two are equal the middle band is simply empty. A cell then goes from pulling back directly to rich behaviour, which is a coherent choice for a caller to make. I clamp rather than throw because the file does no error signalling anywhere, and a bad tuning value from a level should degrade into sane behaviour, not stop the AI.

In the reach section, the attacker, empty-cell and neutral-cell FilterReachable calls now subtract attackReserve, and the ally call subtracts allyReserve. I leave each expression in the same inline shape instead of hoisting the seed into a local. That keeps the order of calls on ai identical to today. The two comments there give worked numbers, "seed 20 and a seed distance of 3 give 45" and "(20-10)*3 = 30". They stay true only for the defaults, so I reword them to name the reserve and say the example uses the default value.

The band conditions change in six places. The low band becomes GetSeed >= 1 && GetSeed <= attackReserve. The middle band becomes GetSeed > attackReserve && GetSeed <= richSeed. The rich band becomes GetSeed > richSeed. The seed < 1 band stays first and untouched, so a cell with no seed still returns everything. The comment "Above seed 60 the withdraw threshold tightens to -2" would become false for a custom boundary, so it now says richSeed. The class summary gains a sentence saying the reserves and the rich boundary default to those values and can be set per instance.

Some numbers I deliberately do not touch. The +5 and +2 inside the CutDistance condition and amount use the target's seed and tentacle distance, not this cell's reserve. They are a separate heuristic about whether an attack tentacler is worth keeping full length. The risk thresholds (-1, -1.5, -2, 0, 0.5, 0.8) are also left alone. They vary per band and per branch, and this task is about seed budgeting, not risk appetite.

Here is an example with defaults, seed 20 and seed distance 3. The cell is in the middle band under both the old and new lines. Its attack reach is (20-5)*3 = 45 and its ally reach (20-10)*3 = 30, identical to today. Seed 61 is rich in both, and seed 5 is low in both.

Now an example with new AI_Raddy_02(8, 12, 40) and the same cell. At seed 20 the attack reach becomes (20-8)*3 = 36 and the ally reach (20-12)*3 = 24. At seed 7 the present code would put the cell in the middle band with reach (7-5)*3 = 6. The new code puts it in the low band, where it only returns tentaclers. On the supply-dominated branch that means supply tentaclers or, failing those, tentaclers aimed at neutral cells. On the other branch it means both of those lists or, failing them, its attack-only tentaclers. At seed 45 the cell is rich under the new settings and starts cutting long attack tentaclers, where today it would still be in the middle band.

An edge case is attackReserve 0. The low-band test becomes GetSeed >= 1 && GetSeed <= 0, which never holds. Any seed from 1 up to richSeed then falls into the middle band with a positive reach, which is what a zero reserve asks for. A negative ally reserve clamps to 0 rather than letting allies be targeted from beyond the cell's means.

A test should pin down several things. The parameterless instance must make the same SetTarget and SetReturn calls as now at seeds 5, 6, 60 and 61 on both branches. With a custom reserve of 8, seed 7 must take the low-band path. A reach limit should use the chosen reserves, for example 36 and 24 for the numbers above. Finally, the constructor clamps should hold: a negative reserve behaves as 0, and a richSeed below attackReserve behaves as equal to it.

@@ -3,9 +3,30 @@
 
 /// <summary>
 /// This follows the same bands and thresholds as AI_Peepee_02. The difference is that empty enemy
-/// cells, sorted by risk, come before neutral cells and allies in the target order.
+/// cells, sorted by risk, come before neutral cells and allies in the target order. The seed
+/// reserves and the rich band boundary default to those values and can be set per instance.
 /// </summary>
 public class AI_Raddy_02 : IAIBase {
+	// Seed a cell keeps back when reaching for enemy and neutral cells. Seed from 1 up to this
+	// value is the low band, where the cell only pulls tentaclers back.
+	private readonly int attackReserve;
+	// Seed a cell keeps back when reaching for allies.
+	private readonly int allyReserve;
+	// Seed above this value is the rich band, where withdrawal tightens and long attack
+	// tentaclers get cut.
+	private readonly int richSeed;
+
+	public AI_Raddy_02() : this(5, 10, 60){
+	}
+
+	public AI_Raddy_02(int attackReserve, int allyReserve, int richSeed){
+		// A negative reserve would stretch the reach past the seed the cell has, and a rich
+		// boundary under the low band would leave the bands out of order.
+		this.attackReserve = Mathf.Max(0, attackReserve);
+		this.allyReserve = Mathf.Max(0, allyReserve);
+		this.richSeed = Mathf.Max(this.attackReserve, richSeed);
+	}
+
 	public void GoAI(CellBase thisCell, CellAI ai){
 		List<Tentacler> targetToAttack = ai.FilterAttack(ai.GetAllTargetTo(thisCell));
 		List<Tentacler> targetToSupply = ai.FilterSupply(ai.GetAllTargetTo(thisCell));
@@ -18,23 +39,23 @@
 		ai.SortRisk(supplyCells, false);
 		List<Tentacler> attackToAttack = ai.FilterOnlyAttack(targetToAttack);
 		List<CellBase> atkToAtkCells = ai.TentaclersToCells(attackToAttack);
-		// The reserve of 5 seed makes the limit (seed-5)*seedDistance. For example, seed 20 and a
-		// seed distance of 3 give 45.
-		atkToAtkCells = ai.FilterReachable(thisCell,atkToAtkCells, (ai.GetSeed(thisCell)-5)*ai.GetSeedDistance(thisCell));
+		// Keeping attackReserve seed back makes the limit (seed-attackReserve)*seedDistance. For
+		// example, the default reserve of 5 with seed 20 and a seed distance of 3 gives 45.
+		atkToAtkCells = ai.FilterReachable(thisCell,atkToAtkCells, (ai.GetSeed(thisCell)-attackReserve)*ai.GetSeedDistance(thisCell));
 		List<CellBase> atkCells = ai.FilterExceptTribe(atkToAtkCells, CellBase.Tribe.FATTY);
 		ai.SortDistance(thisCell,atkCells);
 		List<CellBase> emptyCells = ai.Difference(ai.GetAllEnemyCells(thisCell), ai.GetAllTargets(thisCell));
-		emptyCells = ai.FilterReachable(thisCell,emptyCells, (ai.GetSeed(thisCell)-5)*ai.GetSeedDistance(thisCell));
+		emptyCells = ai.FilterReachable(thisCell,emptyCells, (ai.GetSeed(thisCell)-attackReserve)*ai.GetSeedDistance(thisCell));
 		// Removing attackers here keeps a cell from sitting in both atkCells and emptyCells, and
 		// also drops FATTY attackers entirely.
 		emptyCells = ai.Difference(emptyCells,atkToAtkCells);
 		ai.SortRisk(emptyCells, true);
 		List<CellBase> neucells = ai.Difference(ai.GetAllNeuCells(), ai.GetAllTargets(thisCell));
-		neucells = ai.FilterReachable(thisCell,neucells, (ai.GetSeed(thisCell)-5)*ai.GetSeedDistance(thisCell));
+		neucells = ai.FilterReachable(thisCell,neucells, (ai.GetSeed(thisCell)-attackReserve)*ai.GetSeedDistance(thisCell));
 		ai.SortDistance(thisCell,neucells);	
 		List<CellBase> ally = ai.Difference(ai.GetAllAlly(thisCell), ai.GetAllTargets(thisCell));
-		// Allies keep back 10 seed: (20-10)*3 = 30 for the same example.
-		ally = ai.FilterReachable(thisCell,ally, (ai.GetSeed(thisCell)-10)*ai.GetSeedDistance(thisCell));
+		// Allies keep back allyReserve seed: with the default of 10, (20-10)*3 = 30 for the same example.
+		ally = ai.FilterReachable(thisCell,ally, (ai.GetSeed(thisCell)-allyReserve)*ai.GetSeedDistance(thisCell));
 		ai.SortDistance(thisCell,ally);
 		int tentaclerCount = ai.GetAvaliableTentaclerCount(thisCell);
 		Tentacler ten = ai.GetAvailableTentacler(thisCell);
@@ -43,13 +64,13 @@
 		if(targetToAttack.Count <= targetToSupply.Count){
 			if(ai.GetSeed(thisCell) < 1){
 				ai.SetReturn(all);
-			}else if(ai.GetSeed(thisCell)>= 1 && ai.GetSeed(thisCell) <= 5){
+			}else if(ai.GetSeed(thisCell)>= 1 && ai.GetSeed(thisCell) <= attackReserve){
 				if(allSupply.Count > 0){
 					ai.SetReturn(allSupply);
 				}else if(allTargetEnemy.Count > 0){
 					ai.SetReturn(allTargetEnemy);
 				}
-			}else if(ai.GetSeed(thisCell) > 5 && ai.GetSeed(thisCell) <= 60){
+			}else if(ai.GetSeed(thisCell) > attackReserve && ai.GetSeed(thisCell) <= richSeed){
 				// This indexes the riskiest-sorted first entry. It relies on supplyCells being
 				// non-empty whenever allSupply is.
 				if(allSupply.Count > 0 && ai.GetRisk(supplyCells[0]) < -1.5){
@@ -66,8 +87,8 @@
 				}else if(ten != null && tentaclerCount != 1 && ally.Count > 0 && ai.GetRisk(ally[0]) > 0.5){
 					ai.SetTarget(thisCell,ally[0]);				
 				}
-			}else if(ai.GetSeed(thisCell) > 60){
-				// Above seed 60 the withdraw threshold tightens to -2.
+			}else if(ai.GetSeed(thisCell) > richSeed){
+				// Above richSeed the withdraw threshold tightens to -2.
 				if(allSupply.Count > 0 && ai.GetRisk(supplyCells[0]) < -2){ 
 					ai.SetReturn(ai.GetTentacler(thisCell, supplyCells[0]));
 				}
@@ -93,7 +114,7 @@
 		}else if(targetToAttack.Count > targetToSupply.Count){
 			if(ai.GetSeed(thisCell) < 1){
 				ai.SetReturn(all);
-			}else if(ai.GetSeed(thisCell)>= 1 && ai.GetSeed(thisCell) <= 5){
+			}else if(ai.GetSeed(thisCell)>= 1 && ai.GetSeed(thisCell) <= attackReserve){
 				// SetReturn is called with both lists even when only one has entries.
 				if(allSupply.Count > 0 || allTargetEnemy.Count > 0){
 					ai.SetReturn(allSupply);
@@ -101,7 +122,7 @@
 				}else if(allSupEnemy.Count > 0){
 					ai.SetReturn(allSupEnemy);
 				}
-			}else if(ai.GetSeed(thisCell) > 5 && ai.GetSeed(thisCell) <= 60){
+			}else if(ai.GetSeed(thisCell) > attackReserve && ai.GetSeed(thisCell) <= richSeed){
 				// With attackers in the majority, withdrawal starts at risk below -1.
 				if(allSupply.Count > 0 && ai.GetRisk(supplyCells[0]) < -1){
 					ai.SetReturn(ai.GetTentacler(thisCell, supplyCells[0]));		
@@ -115,7 +136,7 @@
 				}else if(ten != null && tentaclerCount != 1 && ally.Count > 0 && ai.GetRisk(ally[0]) > 0.8){
 					ai.SetTarget(thisCell,ally[0]);				
 				}
-			}else if(ai.GetSeed(thisCell) > 60){
+			}else if(ai.GetSeed(thisCell) > richSeed){
 				if(allSupply.Count > 0 && ai.GetRisk(supplyCells[0]) < -1.5){ 
 					ai.SetReturn(ai.GetTentacler(thisCell, supplyCells[0]));
 				}
